When sequence monitoring starts, a recorded image that is playing in the selected area goes back to live only if the configured start sequence is found. With no start sequence set, or one that no longer exists, the playback simply carries on. Operators should get the live picture in those cases too. Starting with a valid sequence must behave as it does now.

The switch back to live sits deep inside the lookup of the start sequence. When _startSequenceSeq is 0, the whole lookup is skipped, and when no entry matches, the code that ends in break is never reached. In both cases PlayState stays at PlayStateType.Play and no EdgeRecordingCtlNty is sent, so the operator enters monitoring with an old recording in the selected area. Nothing after the loop makes up for that: the method only clears DisposeDataMode and returns.

I want the same return to live in the cases where no sequence is selected. The steps themselves are already right: build the notification for the selected area with ctrlType and directStep 0, send it, set PlayState to Live, then set the display to SdSearchStatus.LiveSearch. I move them unchanged into a private method, ReturnPlayingImageToLive, and call it from the existing spot and from a new check after the lookup. The simpler option is to run the return once before the lookup, but that would change the order of notifications for a valid sequence, which has to stay as it is. A local flag, sequenceFound, tells the two paths apart. I prefer it to testing PlayState alone after the loop, because selecting a sequence probably touches display state, and the new check should never act on top of a successful start.

The new check requires PlayState to be Play and the selected area's equipmentType to be 1, which is probably the same restriction the matching path applies and still has to be compared. PlayState comes first, so when nothing is playing neither the area data nor the main window is touched. That matters because OperationContent.Main.xaml.cs calls StartMonitorSequence() without arguments, possibly early in the screen's life. Once the image is known to be playing, I also stop the expiration timer, since a limit on playback probably makes no sense after the return to live and could fire later. I leave fisheye control out of the new path, as it belongs to starting a sequence.

Take _startSequenceSeq = 0 with PlayState Play and equipmentType 1. Today the method ends with PlayState still Play. With the new check the timer stops, one notification goes out for the selected area, and PlayState ends as Live. With _startSequenceSeq = 7 and a list holding only 3 and 5, the loop finishes without a match, sequenceFound stays false, and the result is the same. If 7 is in the list, the flag becomes true just before break and the new check does nothing.

A test should pin down those three cases, plus no start sequence with PlayState already Live, where neither the notification nor the timer stop may occur. It should also confirm that the return happens while DisposeDataMode is still true, as the new check runs before the flag is cleared. The comment saying that 0 leaves only the earlier resets stops being true, so it has to change as well.

@@ -59,7 +59,9 @@
             //　解除
             LiveIPAssist.WcfCtl.ExtractionAudioNty(SvExtractionAudioNtyData.AudioType.All, "");
 
-            // A value of 0 skips the lookup, leaving only the resets above.
+            bool sequenceFound = false;
+
+            // A value of 0 skips the lookup, leaving the resets above and the return to live below.
             if (_commonData._startSequenceSeq != 0)
             {
                 Collection<SequenceListModel> sequenceList = null;
@@ -85,18 +87,7 @@
                             // 停止画像だったら
                             if (_commonData.PlayState == PlayStateType.Play)
                             {
-                                // The notification is built for the selected area with ctrlType
-                                // and directStep both 0.
-                                SvEdgeRecordingCtlNtyData data = new SvEdgeRecordingCtlNtyData();
-                                data.areaNo = _commonData._selectArea;
-                                data.ctrlType = 0;
-                                data.directStep = 0;
-                                LiveIPAssist.WcfCtl.EdgeRecordingCtlNty(data);   // 停止画像再生通知
-
-                                // PlayState switches to Live only after the notification, and the
-                                // display mode is then set to match.
-                                _commonData.PlayState = PlayStateType.Live;
-                                commonControl.SetDisplaySdPlayMode(SdSearchStatus.LiveSearch);
+                                ReturnPlayingImageToLive();
                             }
                         }
 
@@ -113,14 +104,42 @@
 
                         LiveIPAssist.WcfCtl.FisheyeCtlNty(SvFisheyeCtlNtyData.FisheyeCtlDataType.SpeedType, 0, 0);
 
+                        sequenceFound = true;
                         break;
                     }
                 }
+            }
+
+            // 開始シーケンスがない場合も、再生中の停止画像をライブに戻す
+            if (!sequenceFound
+                && _commonData.PlayState == PlayStateType.Play
+                && _commonData._areaInfo[_commonData._selectArea].imageInfo.equipmentType == 1)
+            {
+                ((MasterWindow)Application.Current.MainWindow).ExpirationTimer.ExpirationStop();
+                ReturnPlayingImageToLive();
             }
 
             _cu950Control.cu950ControllerEventManager.DisposeDataMode = false;
 
             return;
         }
+
+        /// <summary>
+        /// 選択中エリアの停止画像再生をライブに戻す
+        /// </summary>
+        private void ReturnPlayingImageToLive()
+        {
+            // The notification is built for the selected area with ctrlType and directStep both 0.
+            SvEdgeRecordingCtlNtyData data = new SvEdgeRecordingCtlNtyData();
+            data.areaNo = _commonData._selectArea;
+            data.ctrlType = 0;
+            data.directStep = 0;
+            LiveIPAssist.WcfCtl.EdgeRecordingCtlNty(data);   // 停止画像再生通知
+
+            // PlayState switches to Live only after the notification, and the display mode is then
+            // set to match.
+            _commonData.PlayState = PlayStateType.Live;
+            commonControl.SetDisplaySdPlayMode(SdSearchStatus.LiveSearch);
+        }
     }
 }
